Pressing OK in the delay dialog with all five values at zero closes it without creating a node or saying why. Someone zeroing an existing delay could believe the change was accepted. The user should be told a nonzero value is needed, and the dialog should stay open for correction.

Today btnOK_Click calls CreateNode and then closes the form unconditionally. CreateNode gives up when EnglishMessage.Count is zero, which is what happens when none of the five parts is above zero. It returns nothing, so the handler cannot tell a created node from an abandoned one. The input vanishes along with the window. It is worse in Modify mode, where the values come from the selected node: zeroing them and pressing OK looks like a successful save, while the old node most likely stays as it was.

I want the handler to test the five Time values before it calls CreateNode, and to warn and return when none is above zero. Making CreateNode return a bool would also work, but it is public and I would rather leave its signature alone in case something else relies on it. Emitting a zero delay is the other option, but that would change which nodes and scripts the program produces. The early return in CreateNode stays as protection for any other caller.

With 0, 0, 0, 0, 0 the present handler creates nothing and closes. The new one shows a warning, in Chinese when that is the current language and in English otherwise, and leaves the form open with the entries intact. With 0, 250, 0, 0, 0 the condition is false, so CreateNode runs and the form closes, just as now. One nonzero part is enough, whichever unit it belongs to. The program opens this form with ShowDialog and ignores the result, so staying open only means that call returns later.

Three comments describe the old behaviour and need to follow: the file header, the note above the early return, and the handler's summary. A test should pin down that all zeros adds no node and keeps the form open, and that a single nonzero part still adds one node and closes. I still have to check that btnOK has no DialogResult of its own, since that would close a modal form despite the return.

@@ -3,7 +3,7 @@
  * minutes and hours) and turns the nonzero parts into a program tree node. The constructor sets
  * the icon and enables device changing only in Modify mode. It also hooks both language handlers
  * to the shared language delegate and, in Modify mode, reloads the five values from the selected
- * node. Pressing OK runs CreateNode, which stores the English unit/value pairs as the node's
+ * node. With a nonzero part, OK runs CreateNode, which stores the English unit/value pairs as the node's
  * message and every value as form data keyed by control name. The static GetMessage later turns
  * those pairs into script text.
  */
@@ -178,8 +178,8 @@
                 EnglishMessage.Add("Hours");
                 EnglishMessage.Add(delay_Control5.Time.ToString());
             }
-            // With all five values at zero no node is created, although btnOK still closes the
-            // form.
+            // With all five values at zero no node is created. btnOK_Click checks for this first
+            // and keeps the form open.
             if (EnglishMessage.Count <= 0) return;
             #endregion
 
@@ -271,10 +271,23 @@
         #endregion//Generate script
 
         /// <summary>
-        /// Closes the form even when CreateNode returns early because every value is zero.
+        /// Creates the node and closes the form. With every value at zero there is nothing to
+        /// create, so the user is warned and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (delay_Control1.Time <= 0 && delay_Control2.Time <= 0 && delay_Control3.Time <= 0
+                && delay_Control4.Time <= 0 && delay_Control5.Time <= 0)
+            {
+                string warning = "Set at least one delay value above zero.";
+                if (MyClass.language == MyClass.Language.CHINESE)
+                {
+                    warning = "请至少设置一个大于零的延时值。";
+                }
+                MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             CreateNode(MyClass.Device.Delay, selectTreeNode);
             this.Close();
         }
